Which ore a cave vein holds depends on its depth band, and the odds jump at each bound. Just above depth 10 the first ore has a weight of 0.55; at 10 it is 0.20, and an ore that could not occur a step higher suddenly has a quarter of the veins. In a sloping tunnel that can show as a line. Callers of OreAt should be able to ask for a gradual change of a chosen width around each bound. Anyone who does not ask must get exactly the ore they get today, since worlds already depend on it.

OreAt walks OreByDepth from the top and stops at the first band whose bound is greater than the depth. It then adds up that one row's weights until the pick falls under the running sum. Nothing else feeds into the result, so the depth only matters through which row it selects. Two veins anywhere inside one band have identical odds, and two veins a hand's breadth apart across a bound can have very different ones.

The table shows how large those jumps are. Crossing 10 takes the first weight from 0.55 to 0.20 and the third from 0 to 0.25. Crossing 20 drops the first ore out altogether and brings in the fourth at 0.08. Crossing 30 lifts that fourth weight from 0.08 to 0.25. The table is a sensible description of what each depth should hold; what is missing is any way to pass from one row to the next.

One answer is to put more, thinner rows in the table. I don't want that: it only makes the steps smaller, it makes the balance harder to read, and it changes the result for every existing caller. Another is to jitter the depth before choosing a row. That needs a second random number, and OreAt takes only one pick, so every caller would have to supply another. Mixing the two neighbouring rows by distance from the bound needs neither, and it keeps the function a plain result of its arguments.

So I give OreAt an optional third argument, blend, the width in metres of the changeover, centred on the bound. It defaults to 0. A call such as CaveRules.OreAt(depth, pick), which is how the node tests call it, still compiles and means what it means now. I prefer a parameter to a settable static in CaveRules, because that class carries the Tunable attribute and a new static would probably turn up among the adjustable settings, which is a wider decision than this one.

The default has to be exact, not merely close, because a vein's ore is probably worked out afresh from the world's seed wherever it is needed. With no blend the neighbour is the band itself and its share is 0, so each step adds the weight times 1 plus the same weight times 0. For the finite weights in this table that is the weight itself, bit for bit, and the running sums are the ones the present loop produces.

With a blend, the neighbour's share is a half at the bound and falls in a straight line to 0 at the edge of the changeover. Both sides reach a half at the bound, so the odds meet there with no step. Take a blend of 4, which reaches 2 metres each way from 10. The first ore's weight is 0.55 at depth 8, 0.4625 at 9, 0.375 at 10, 0.2875 at 11 and 0.20 at 12.

In terms of single picks: at depth 9 a pick of 0.95 gives ore 1 today, because the first row's sums are 0.55 and then 1.0. With a blend of 4 the mixed sums are 0.4625, 0.9375 and 1.0, so the same pick gives ore 2, a little of the deeper ore showing just above the bound. At depth 10.5 a pick of 0.3 gives ore 1 today, since 0.3 is past 0.20. Blended, the neighbour's share there is 0.375, the first sum is 0.33125, and the pick gives ore 0. Each band leaks slightly into the other, which is the point.

A wide blend needs a limit. The changeovers around 10 and 20 would overlap if each reached more than 5 metres, and a depth between them would then belong to three rows at once. I cut the width at each bound to the narrower of the two bands beside it, so neighbouring changeovers can at most touch. At depth 15 with a blend of 10 or more, both distances equal the half-width, neither comparison is strictly less, and the second row stands alone. The first band has no upper edge in the table, so I measure it from depth 0, and I say so beside its row.

Odd inputs keep their present meaning. A NaN depth never satisfies the skip test, so it takes the first row as before, and every distance computed from it fails its comparison, so nothing is mixed in. A blend that is negative or NaN counts as no blend, because the test asks whether it is greater than 0 and returns when it is not. An infinite blend is simply cut to the band width. A depth of at least float.MaxValue still passes every band and gets 0 from the end of the method.

The fallback for a pick at or past the sum has to follow the mix as well. Today it returns the last ore with a weight in the row. Once two rows are mixed, the last possible ore may come from the neighbour, so the check accepts an ore weighted in either. Just above 20 with a blend on, a pick of 1.0 therefore gives ore 3 rather than ore 2. Without a blend both rows are the same one and the fallback chooses what it chooses now. The comment above it speaks of the row's sum, so it changes to match.

Mixing weight by weight assumes that every row lists the same ores in the same order. All four rows have four weights, so that holds, but until now nothing depended on it. I put it in the table's summary, next to the rule about ascending order, because a shorter row added later would fail on an index only when somebody blends across it.

Tests should first pin the default: for depths on both sides of 10, 20 and 30, the two-argument call and a blend of 0 agree for a spread of picks. Then come the two worked picks above at a blend of 4, and a case at depth 8 or 12 showing that the changeover has ended. A blend of 40 should match a blend of 10 at every depth tried, which pins the limit. Last, a NaN depth with a blend should give the same ore as one without.

@@ -177,10 +177,13 @@
 
     /// <summary>
     /// Bands are keyed by an upper depth bound and must stay in ascending order. Each weight row
-    /// sums to 1, and a weight's position is the ore number.
+    /// sums to 1, and a weight's position is the ore number. Every row lists the same ores, so two
+    /// neighbouring rows can be mixed weight by weight. The bounds are sharp unless the caller of
+    /// <see cref="OreAt"/> asks for a blend.
     /// </summary>
     public static readonly (float Depth, double[] Weights)[] OreByDepth =
     {
+        // The first band counts as starting at depth 0 when a blend is fitted to its width.
         (10, new[] { 0.55, 0.45, 0, 0 }),
         (20, new[] { 0.20, 0.55, 0.25, 0 }),
         (30, new[] { 0.00, 0.40, 0.52, 0.08 }),
@@ -204,24 +207,75 @@
     public const float WalkMinHeadroom = 1.7f;
     public static float SpawnMinDark = 0.55f;
 
-    /// <summary>Which ore a vein is, picked by weight from the band of <see cref="OreByDepth"/> its depth falls in.</summary>
-    public static byte OreAt(float depth, double pick)
+    /// <summary>
+    /// Which ore a vein is, picked by weight from the band of <see cref="OreByDepth"/> its depth falls in.
+    /// <paramref name="blend"/> is how many metres the change from one band to the next takes, centred
+    /// on the bound between them; at 0 the odds change at the bound itself. At each bound it is cut to
+    /// the narrower of the two bands beside it, so that no depth mixes more than two.
+    /// </summary>
+    public static byte OreAt(float depth, double pick, float blend = 0)
     {
         // The first band whose bound exceeds the depth is used, so a depth of exactly 10 falls in
         // the second band. A NaN depth never skips, so it takes the first band.
-        foreach (var (bound, weights) in OreByDepth)
-        {
-            if (depth >= bound) continue;
+        for (int band = 0; band < OreByDepth.Length; band++)
+        {
+            if (depth >= OreByDepth[band].Depth) continue;
+            // With no blend at this depth, other is the band itself and share is 0, so the mix below
+            // is exactly the band's own row.
+            var (other, share) = OreNeighbour(band, depth, blend);
+            double[] weights = OreByDepth[band].Weights, next = OreByDepth[other].Weights;
             double acc = 0;
             // Example: at depth 5, a pick of 0.6 passes 0.55 and stops at 1.0, giving ore 1. The
             // pick is expected in 0–1. A negative pick returns ore 0 even where its weight is 0.
-            for (int i = 0; i < weights.Length; i++) { acc += weights[i]; if (pick < acc) return (byte)i; }
-            // A pick at or past the row's sum falls back to the last ore with any weight, never to
-            // one weighted 0.
-            for (int i = weights.Length - 1; i >= 0; i--) if (weights[i] > 0) return (byte)i;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                acc += weights[i] * (1 - share) + next[i] * share;
+                if (pick < acc) return (byte)i;
+            }
+            // A pick at or past the mix's sum falls back to the last ore with any weight in it, never
+            // to one weighted 0 in both rows.
+            for (int i = weights.Length - 1; i >= 0; i--) if (weights[i] > 0 || next[i] > 0) return (byte)i;
         }
         // This is reached only for a depth of at least float.MaxValue.
         return 0;
+    }
+
+    /// <summary>
+    /// The band that mixes into <paramref name="band"/> at this depth, and its share of the mix: a half
+    /// at the bound between them, falling evenly to 0 where the blend ends. Where nothing mixes in,
+    /// the band itself with a share of 0.
+    /// </summary>
+    static (int Other, double Share) OreNeighbour(int band, float depth, float blend)
+    {
+        // Written this way round so that a NaN blend counts as none. A NaN depth fails both distance
+        // checks below and mixes nothing either.
+        if (!(blend > 0)) return (band, 0);
+        if (band > 0)
+        {
+            float past = depth - OreByDepth[band - 1].Depth;
+            float half = OreBlendHalf(band - 1, blend);
+            if (past < half) return (band - 1, 0.5 - 0.5 * past / half);
+        }
+        if (band < OreByDepth.Length - 1)
+        {
+            float left = OreByDepth[band].Depth - depth;
+            float half = OreBlendHalf(band, blend);
+            if (left < half) return (band + 1, 0.5 - 0.5 * left / half);
+        }
+        return (band, 0);
+    }
+
+    /// <summary>
+    /// How far a blend reaches to each side of the bound between <paramref name="band"/> and the band
+    /// after it. The last band has no such bound.
+    /// </summary>
+    static float OreBlendHalf(int band, float blend)
+    {
+        float bound = OreByDepth[band].Depth;
+        float width = bound - (band > 0 ? OreByDepth[band - 1].Depth : 0);
+        float nextWidth = OreByDepth[band + 1].Depth - bound;
+        // Half of the narrower band at most, so the blends at its two bounds touch but never overlap.
+        return MathF.Min(blend, MathF.Min(width, nextWidth)) / 2;
     }
 
     public static float SpawnChance = 0.3f;
